Batch deletes cannot target object versions, and they do not report what versioning did. Every entry in the request document carries only a key, so in a versioned bucket a caller can only add delete markers and cannot remove a particular version. The reply is read for keys alone, so version ids, delete-marker flags and delete-marker version ids are dropped.

Callers need a way to name a version for each key, and the result should expose this extra information. The existing key-only calls and the current contents of `Deleteds` must stay exactly as they are.

Today `Request` takes a plain string array. It writes one `<Object><Key>…</Key></Object>` element per key, escaped with `S3XML.Escape`, and POSTs the document to the bucket with the "delete" query. `XmlToDeleteResult` then reads only the `Key` of each `Deleted` entry and the `Key`, `Code` and `Message` of each `Error` entry. The request has no place to name a version. The parser drops any `VersionId`, `DeleteMarker` or `DeleteMarkerVersionId` the server returns. In a versioned bucket this means the class can only add delete markers. A caller cannot tell from the result whether a marker was created or which version it got.

Take a concrete case. Today, calling with keys "a.txt" and "b.txt" produces a body whose payload is `<Delete><Object><Key>a.txt</Key></Object><Object><Key>b.txt</Key></Object></Delete>`. Suppose the bucket is versioned and the reply's Deleted entry for "a.txt" says DeleteMarker true with a DeleteMarkerVersionId. The result is still just `Deleteds = ["a.txt", "b.txt"]`, and the marker information is gone.

After the change, the same two-key call produces the identical body. `Deleteds` is still `["a.txt", "b.txt"]`. A new `DeletedObjects` array holds, for "a.txt", DeleteMarker true and the marker's version id. A call that passes an identifier for "a.txt" with version "v1" writes `<Object><Key>a.txt</Key><VersionId>v1</VersionId></Object>`, and that removes that version permanently.

I am keeping the string-array `Request` as a thin overload. It maps each key to an identifier with a null version and awaits the new overload. That keeps the folder-delete processor's call and the existing test call compiling and behaving the same. Both pass `string[]`, so overload resolution picks the string-array method exactly. I keep it `async` rather than returning the inner task directly. That way a failure while building the identifiers still surfaces through the awaited task, as the old foreach over the keys did, and not synchronously at the call. The new overload takes an array of a small public `ObjectIdentifier` struct with `Key` and `VersionId`. I considered parallel arrays of keys and version ids, but they invite length mismatches. A struct mirrors how the result already nests `Error`. A `VersionId` element is written only when the id is non-null, so key-only entries serialise exactly as before. The id goes through `S3XML.Escape` like the key. Version ids are opaque server strings, and escaping costs nothing.

On the result side, the obvious shortcut would be to turn `Deleteds` into an array of structs. The test compares `request.Result.Deleteds` against a string array, though, and other code probably reads it as strings too. So `Deleteds` stays a `string[]`, and a parallel `DeletedObjects` array of a new nested `Deleted` struct carries `Key`, `VersionId`, `DeleteMarker` and `DeleteMarkerVersionId`.

The new constructor takes the `Deleted[]` and derives `Deleteds` from the keys. The two arrays therefore always agree in order and length. The existing `(string[], Error[])` constructor is public and stays. It now chains to the new one with null version data. I make it tolerate a null array the way it did before, when it simply stored whatever it was given. `Error` gains a `VersionId` field and a four-argument constructor. The three-argument one stays and chains with null.

Parsing the new fields needs an optional lookup, because these elements are present only for versioned operations. The file only ever calls `SelectSingleNode` with the required flag set, and I don't want to guess how it behaves without it. So I add a small static helper that walks `SelectNodes(name)` and returns the first child's `InnerText`, or null when there is none. `SelectNodes` is already used on the root node. The child nodes are `S3XmlNode` like the ones iterated today, so this probably behaves the same on them. `DeleteMarker` is read as true only when its text equals "true", ignoring case. A missing element gives false.

The required-flag lookups for `Key`, `Code` and `Message` stay as they are, so malformed replies still fail the same way. The doc comment on `XmlToDeleteResult` gets a sentence on the optional fields. Its "two empty arrays" wording becomes "empty arrays", since a childless root now yields three. The comment inside `Request` about one Object element per key is reworded to per entry, with the VersionId rule added.

Error handling is unchanged. The result is stored in `m_deleteResult` first. If any `Error` entry exists, the first one is still raised as an `S3Error` built from its `Code` and `Message`, with the same empty strings. `Result` still throws before any reply has been read. `Content-Type`, the resource path and the "delete" query are untouched, so nothing about the wire protocol changes for existing callers.

Edge cases: a null `VersionId` means "no version element", and an empty string would be written as an empty element. That is the caller's explicit choice, so I don't second-guess it. An empty identifier array produces `<Delete></Delete>` exactly as an empty key array does today. `StringList` is no longer used in the parser, but `Lib` is still needed for `StringMap` and `Data`.

A test should pin down several things. The string-array call still yields `Deleteds` in server order and `DeletedObjects` with matching keys. A reply containing `<DeleteMarker>true</DeleteMarker>` and a marker version id populates both fields. An `Error` entry with a `VersionId` carries it through. A request with a version id puts the `VersionId` element inside the right `Object`, and one without puts none.

@@ -16,15 +16,23 @@
     public S3DeleteMultipleRequest.DeleteResult Result { get { return m_deleteResult.Value; } }
 
     public async Task Request(string bucketName, string regionName, string[] keys) {
-      // The document is built by string concatenation, with one Object element per key in the
-      // order given.
+      await Request(bucketName, regionName, keys.Select(key => new ObjectIdentifier(key, null)).ToArray());
+    }
+
+    public async Task Request(string bucketName, string regionName, ObjectIdentifier[] objects) {
+      // The document is built by string concatenation, with one Object element per entry in the
+      // order given. A VersionId element is written only for entries that name a version.
       var deleteObjectXmlStr = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>";
       deleteObjectXmlStr += "<Delete>";
-      foreach (var key in keys) {
+      foreach (var obj in objects) {
         // Escaping keeps keys that hold XML special characters, such as '&' or '<', from breaking
         // the request document.
-        var escapedKey = S3XML.Escape(key);
-        deleteObjectXmlStr += "<Object><Key>" + escapedKey + "</Key></Object>";
+        var escapedKey = S3XML.Escape(obj.Key);
+        deleteObjectXmlStr += "<Object><Key>" + escapedKey + "</Key>";
+        if (obj.VersionId != null) {
+          deleteObjectXmlStr += "<VersionId>" + S3XML.Escape(obj.VersionId) + "</VersionId>";
+        }
+        deleteObjectXmlStr += "</Object>";
       }
       deleteObjectXmlStr += "</Delete>";
 
@@ -48,18 +56,22 @@
 
     /// <summary>
     /// Each Deleted entry contributes its Key, and each Error entry contributes Key, Code and
-    /// Message, all looked up with the required flag set. A reply root with no children gives two
-    /// empty arrays.
+    /// Message, all looked up with the required flag set. VersionId, DeleteMarker and
+    /// DeleteMarkerVersionId are optional and read when present. A reply root with no children
+    /// gives empty arrays.
     /// </summary>
     S3DeleteMultipleRequest.DeleteResult XmlToDeleteResult(S3XmlDocument xml) {
       var deleteResultNode = xml.SelectSingleNode("/DeleteResult", true);
       var deletedNodes = deleteResultNode.SelectNodes("Deleted");
       var errorNodes = deleteResultNode.SelectNodes("Error");
 
-      var deleteds = new StringList();
+      var deleteds = new List<S3DeleteMultipleRequest.DeleteResult.Deleted>();
       foreach (S3XmlNode deletedNode in deletedNodes) {
         var key = deletedNode.SelectSingleNode("Key", true).InnerText;
-        deleteds.Add(key);
+        var versionId = OptionalInnerText(deletedNode, "VersionId");
+        var deleteMarker = string.Equals(OptionalInnerText(deletedNode, "DeleteMarker"), "true", StringComparison.OrdinalIgnoreCase);
+        var deleteMarkerVersionId = OptionalInnerText(deletedNode, "DeleteMarkerVersionId");
+        deleteds.Add(new S3DeleteMultipleRequest.DeleteResult.Deleted(key, versionId, deleteMarker, deleteMarkerVersionId));
       }
 
       var errors = new List<S3DeleteMultipleRequest.DeleteResult.Error>();
@@ -67,10 +79,21 @@
         var key = errorNode.SelectSingleNode("Key", true).InnerText;
         var code = errorNode.SelectSingleNode("Code", true).InnerText;
         var message = errorNode.SelectSingleNode("Message", true).InnerText;
-        errors.Add(new S3DeleteMultipleRequest.DeleteResult.Error(key, code, message));
+        var versionId = OptionalInnerText(errorNode, "VersionId");
+        errors.Add(new S3DeleteMultipleRequest.DeleteResult.Error(key, code, message, versionId));
       }
 
       return new S3DeleteMultipleRequest.DeleteResult(deleteds.ToArray(), errors.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the text of the first child with the given name, or null when there is none.
+    /// </summary>
+    static string OptionalInnerText(S3XmlNode node, string name) {
+      foreach (S3XmlNode child in node.SelectNodes(name)) {
+        return child.InnerText;
+      }
+      return null;
     }
 
     /// <summary>
@@ -79,22 +102,59 @@
     /// </summary>
     public struct DeleteResult {
       readonly public string[] Deleteds;
+      readonly public Deleted[] DeletedObjects;
       readonly public Error[] Errors;
-      public DeleteResult(string[] deleteds, Error[] errors) {
-        Deleteds = deleteds;
+      public DeleteResult(string[] deleteds, Error[] errors)
+        : this(deleteds == null ? null : deleteds.Select(key => new Deleted(key, null, false, null)).ToArray(), errors) {}
+
+      public DeleteResult(Deleted[] deletedObjects, Error[] errors) {
+        Deleteds = deletedObjects == null ? null : deletedObjects.Select(deleted => deleted.Key).ToArray();
+        DeletedObjects = deletedObjects;
         Errors = errors;
+      }
+
+      public struct Deleted {
+        readonly public string Key;
+        readonly public string VersionId;
+        readonly public bool DeleteMarker;
+        readonly public string DeleteMarkerVersionId;
+
+        public Deleted(string key, string versionId, bool deleteMarker, string deleteMarkerVersionId) {
+          Key = key;
+          VersionId = versionId;
+          DeleteMarker = deleteMarker;
+          DeleteMarkerVersionId = deleteMarkerVersionId;
+        }
       }
 
       public struct Error {
         readonly public string Key;
         readonly public string Code;
         readonly public string Message;
+        readonly public string VersionId;
 
-        public Error(string key, string code, string message) {
+        public Error(string key, string code, string message) : this(key, code, message, null) {}
+
+        public Error(string key, string code, string message, string versionId) {
           Key = key;
           Code = code;
           Message = message;
+          VersionId = versionId;
         }
+      }
+    }
+
+    /// <summary>
+    /// Names one object to delete. A null VersionId deletes the current object; otherwise the
+    /// given version is removed.
+    /// </summary>
+    public struct ObjectIdentifier {
+      readonly public string Key;
+      readonly public string VersionId;
+
+      public ObjectIdentifier(string key, string versionId) {
+        Key = key;
+        VersionId = versionId;
       }
     }
 
